The level-up reward panel only reacts to a level-up broadcast when the new state is "claimable". If a broadcast says a level's reward is already claimed, or has gone back to not reached, the stored state changes but the row keeps its old look. A claimed reward can then still show an active claim button that sends another request. Broadcasts should redraw a row for every known state (not reached, claimable, claimed), exactly as the panel does on first load and after a claim reply. Unknown state values should still be stored without touching the row.

There are three places in this panel that turn a level's state into what the row looks like. The first is `InitData(d)` on the initial load. The second is `GetAwardCallBack` after the server answers a claim. The third is `LVUPBroacast` when a level-up notification arrives. Each one stores the value in `_d`. Only the first two draw the row from it.

The first two handle the full set of states. 0 means not reached: the row is in color and the button sends a `GetAward` message with `CanGetWard` false, so it only shows a notice. 1 means claimable: the row is in color, the sprite is "qiyu31" and `CanGetWard` is true. 2 means claimed: the gray object is active and the button is hidden.

`LVUPBroacast` writes `_d[vs[0]] = vs[1]` and then only acts when `vs[1]==1`. For any other value the row is untouched. The comment above it says so outright.

That gap is where the visible bug comes from. Suppose the panel was loaded with level 5 claimable, and a broadcast with `{5, 2}` then arrives. `_d[5]` becomes 2, but the row still shows the colored object. The button still carries `CanGetWard` true and the "qiyu31" sprite. A tap goes into `GetAward`, which sends another `QIYU_LEVELUP` claim for a reward the data now calls claimed. A broadcast of `{5, 0}` likewise leaves a claim button on a level that is no longer reachable.

Under the new lines, `{5, 2}` grays the row and hides the button, and `{5, 0}` turns the button into the notice variant with the "qiyu08" sprite. `{5, 1}` gives exactly what it gives today.

The cause is plain duplication. The state-to-row drawing is written out three times, and the broadcast copy was written for one case only. Each copy uses slightly different lookups. `InitData(d)` finds children relative to the new row transform. `GetAwardCallBack` and `LVUPBroacast` look up `"DragPanel/UIGrid/" + level + "/Button"` from the panel each time. These resolve to the same objects, because rows are named by level under `DragPanel/UIGrid`.

A narrow fix would add `== 0` and `== 2` branches inside `LVUPBroacast`, which would make a fourth copy of the same logic. Instead I pull the drawing into one private method that takes the row transform, the level and the state. It sets the color and gray objects from `state != 2` and `state == 2`, exactly as both existing copies do. For 0 or 1 it wires the button with `CanGetWard` equal to `state == 1` and picks "qiyu31" or "qiyu08". For 2 it hides the button.

All three paths then call this method, so the broadcast gets the full behavior and the three cannot drift apart again. The "0 / 1 / 2" explanation that sat in `InitData(d)` moves onto the method. That comment now describes the single place the rule lives.

The guide-32 hook is the one thing in `InitData(d)` that the other paths never had. It picks the first claimable row's button as the target for `GuideManager.showGuide`. I keep it in `InitData(d)` as a separate check that runs after the row is drawn. The check becomes `_d[keyValuePair.Key] == 1 && GuideManager.NowIndex == 32 && flag`, which is the same condition the nested form expressed. `flag` still ensures only the first such row is chosen.

The call to the new method takes the place of the two `SetActive` lines in the loop, so the button is wired before the labels are filled. The labels do not depend on the button, so the order does not matter. The existing comment warning that `_d` must hold every config key stays true, because the call still indexes `_d[keyValuePair.Key]`.

Edge cases need care in the broadcast. Today any value other than 1 is stored silently. For values the panel does not know, the shared method would still switch the gray object off and the color object on, since `state != 2`. That matches what `InitData(d)` and `GetAwardCallBack` already do with such a value. For the broadcast, though, the task is to stop ignoring the known states, not to change anything for unknown ones. So the broadcast only calls the method when `vs[1]` is between 0 and 2 inclusive. Other values are stored in `_d` and the row is left alone, as before. I rewrite the comment above that block to say this, because its current wording ("Only the value 1 changes the row") would become false.

Some behavior is deliberately unchanged. The broadcast still requires `InitData(d)` to have run, since `_d` is only assigned there. It still reads the row with `transform.FindChild("DragPanel/UIGrid/" + vs[0])`. A level with no row throws from the `Find` call inside the method, much as today's `trans.Find` would for value 1. The outer guard on `instace` and on the panel being active is untouched. Adding a guard for missing rows would be a separate change, and the task does not ask for it.

In `GetAwardCallBack` the loop still writes each returned key into `_d`, keeps `i` as the last key, and now draws that row with one call. The badge refresh through `QiYuControl.Instance.CheckJiaoBiao` after the loop is unchanged. Only the levels present in the reply are redrawn, as the existing comment says.

For callers, the public surface stays the same. `InitData(d)`, `GetAwardCallBack(d)` and `LVUPBroacast(d)` keep their signatures. `QiYuControl` calls all three through the component and through `UpLvlAward.instace`, so nothing there has to change. `GetAward` keeps its name and parameters, because the buttons still target it by the string "GetAward" through `UIButtonMessage`. The `data` dictionary still carries the same `lv` and `CanGetWard` keys. The protocol sent in `GetAward` is not touched.

A test should first load the panel with a `_d` that holds 1 for some level, then broadcast `{level, 2}`. It should assert that the row's `GameObjectGray` is active, `GameObjectColor` is inactive and `Button` is hidden. A second case broadcasts `{level, 0}` and checks the sprite is "qiyu08" and the button's data has `CanGetWard` false. A third case broadcasts `{level, 3}` and checks that `_d` holds 3 while the row is exactly as before.

It is also worth confirming that a claim reply with `{level: 2}` still produces the same row as before. Guide step 32 should still attach to the first claimable row's button when `GuideManager.NowIndex` is 32.

@@ -28,23 +28,13 @@
 			int[] vs = (int[])data["data"];
 			if(vs != null && vs.Length == 2)
 			{
-				// Requires InitData(d) to have run first, since _d is only assigned there. Only
-				// the value 1 changes the row; any other value is stored without touching the UI.
+				// Requires InitData(d) to have run first, since _d is only assigned there. The
+				// values 0, 1 and 2 redraw the row the same way a claim reply does; any other
+				// value is stored without touching the UI.
 				_d[vs[0]] = vs[1];
-				if(vs[1]==1)
+				if(vs[1] >= 0 && vs[1] <= 2)
 				{
-					Transform trans = transform.FindChild("DragPanel/UIGrid/" + vs[0]);
-					trans.Find("GameObjectColor").gameObject.SetActive(true);
-					trans.Find("GameObjectGray").gameObject.SetActive(false);
-					game.util.Dictionary d2 = new game.util.Dictionary();
-					d2["lv"] = vs[0];
-					d2["CanGetWard"] = true;
-					UIButtonMessage msg1 = transform.FindChild("DragPanel/UIGrid/" + vs[0] + "/Button").gameObject.GetComponent<UIButtonMessage>();
-					msg1.target = gameObject;
-					msg1.functionName = "GetAward";
-					msg1.data = d2;
-					transform.FindChild("DragPanel/UIGrid/" + vs[0] + "/Button/Sprite (qiyu08)").GetComponent<UISprite>().spriteName = "qiyu31";
-					transform.FindChild("DragPanel/UIGrid/" + vs[0] + "/Button").gameObject.SetActive(true);
+					ApplyRowState(transform.FindChild("DragPanel/UIGrid/" + vs[0]), vs[0], vs[1]);
 				}
 			}
 		}
@@ -104,8 +94,7 @@
 			transform.localScale = Vector3.one;
 			// _d must hold every level key in the config, or this lookup throws
 			// KeyNotFoundException.
-			transform.Find("GameObjectColor").gameObject.SetActive(_d[keyValuePair.Key] != 2);
-			transform.Find("GameObjectGray").gameObject.SetActive(_d[keyValuePair.Key] == 2);
+			ApplyRowState(transform, keyValuePair.Key, _d[keyValuePair.Key]);
 			transform.Find("Label1").GetComponent<UILabel>().text = keyValuePair.Key.ToString();
 			transform.Find("Label2").GetComponent<UILabel>().text = keyValuePair.Value.gold.ToString();
 			if (keyValuePair.Value.vip > 0)
@@ -116,42 +105,11 @@
 			{
 				transform.Find("Label3").GetComponent<UILabel>().text = string.Empty;
 			}
-			// Row state from _d: 0 means not reached, so the button only shows a notice. 1 means
-			// the reward can be claimed, so the button sends a claim. 2 means already claimed, so
-			// the row is grayed and the button hidden.
-			if (_d[keyValuePair.Key] == 0)
+			// Only the first claimable row becomes the target for guide step 32.
+			if (_d[keyValuePair.Key] == 1 && GuideManager.NowIndex == 32 && flag)
 			{
-				game.util.Dictionary d2 = new game.util.Dictionary();
-				d2["lv"] = keyValuePair.Key;
-				d2["CanGetWard"] = false;
-				UIButtonMessage msg1 = transform.Find("Button").gameObject.GetComponent<UIButtonMessage>();
-				msg1.target = gameObject;
-				msg1.functionName = "GetAward";
-				msg1.data = d2;
-				transform.Find("Button/Sprite (qiyu08)").GetComponent<UISprite>().spriteName = "qiyu08";
-				transform.Find("Button").gameObject.SetActive(true);
-			}
-			if (_d[keyValuePair.Key] == 1)
-			{
-				game.util.Dictionary d2 = new game.util.Dictionary();
-				d2["lv"] = keyValuePair.Key;
-				d2["CanGetWard"] = true;
-				UIButtonMessage msg1 = transform.Find("Button").gameObject.GetComponent<UIButtonMessage>();
-				msg1.target = gameObject;
-				msg1.functionName = "GetAward";
-				msg1.data = d2;
-				transform.Find("Button/Sprite (qiyu08)").GetComponent<UISprite>().spriteName = "qiyu31";
-				transform.Find("Button").gameObject.SetActive(true);
-				// Only the first claimable row becomes the target for guide step 32.
-				if (GuideManager.NowIndex == 32 && flag)
-				{
-					flag = false;
-					gameObjectForGuide32 = transform.Find("Button").gameObject;
-				}
-			}
-			if (_d[keyValuePair.Key] == 2)
-			{
-				transform.Find("Button").gameObject.SetActive(false);
+				flag = false;
+				gameObjectForGuide32 = transform.Find("Button").gameObject;
 			}
 		}
 		game.log.Log.log(new object[]{"init over"});
@@ -165,6 +123,31 @@
 		}
 	}
 	
+	// Draws one row from its state: 0 means not reached, so the button only shows a notice.
+	// 1 means the reward can be claimed, so the button sends a claim. 2 means already claimed,
+	// so the row is grayed and the button hidden.
+	private void ApplyRowState(Transform row, int lv, int state)
+	{
+		row.Find("GameObjectColor").gameObject.SetActive(state != 2);
+		row.Find("GameObjectGray").gameObject.SetActive(state == 2);
+		if (state == 0 || state == 1)
+		{
+			game.util.Dictionary d2 = new game.util.Dictionary();
+			d2["lv"] = lv;
+			d2["CanGetWard"] = state == 1;
+			UIButtonMessage msg1 = row.Find("Button").gameObject.GetComponent<UIButtonMessage>();
+			msg1.target = gameObject;
+			msg1.functionName = "GetAward";
+			msg1.data = d2;
+			row.Find("Button/Sprite (qiyu08)").GetComponent<UISprite>().spriteName = state == 1 ? "qiyu31" : "qiyu08";
+			row.Find("Button").gameObject.SetActive(true);
+		}
+		if (state == 2)
+		{
+			row.Find("Button").gameObject.SetActive(false);
+		}
+	}
+
 	private void GetAward(game.util.Dictionary data)
 	{
 		if((bool)data["CanGetWard"]==true)
@@ -201,38 +184,7 @@
 			_d[key] = dic[key];
 
 			i = key;
-			transform.FindChild("DragPanel/UIGrid/" + i).Find("GameObjectColor").gameObject.SetActive(_d[i] != 2);
-			transform.FindChild("DragPanel/UIGrid/" + i).Find("GameObjectGray").gameObject.SetActive(_d[i] == 2);
-
-			if (_d[i] == 0)
-			{
-				game.util.Dictionary d2 = new game.util.Dictionary();
-				d2["lv"] = i;
-				d2["CanGetWard"] = false;
-				UIButtonMessage msg1 = transform.FindChild("DragPanel/UIGrid/" + i + "/Button").gameObject.GetComponent<UIButtonMessage>();
-				msg1.target = gameObject;
-				msg1.functionName = "GetAward";
-				msg1.data = d2;
-				transform.FindChild("DragPanel/UIGrid/" + i + "/Button/Sprite (qiyu08)").GetComponent<UISprite>().spriteName = "qiyu08";
-				transform.FindChild("DragPanel/UIGrid/" + i +  "/Button").gameObject.SetActive(true);
-			}
-			if (_d[i] == 1)
-			{
-				game.util.Dictionary d2 = new game.util.Dictionary();
-				d2["lv"] = i;
-				d2["CanGetWard"] = true;
-				UIButtonMessage msg1 = transform.FindChild("DragPanel/UIGrid/" + i + "/Button").gameObject.GetComponent<UIButtonMessage>();
-				msg1.target = gameObject;
-				msg1.functionName = "GetAward";
-				msg1.data = d2;
-				transform.FindChild("DragPanel/UIGrid/" + i + "/Button/Sprite (qiyu08)").GetComponent<UISprite>().spriteName = "qiyu31";
-
-				transform.FindChild("DragPanel/UIGrid/" + i + "/Button").gameObject.SetActive(true);
-			}
-			if (_d[i] == 2)
-			{
-				transform.FindChild("DragPanel/UIGrid/" + i + "/Button").gameObject.SetActive(false);
-			}
+			ApplyRowState(transform.FindChild("DragPanel/UIGrid/" + i), i, _d[i]);
 		}
 
 		// Refreshes the badge on the parent list entry after the states change.
